When the strict per-client check refuses a redirect or post-logout redirect URI, the fallback accepts it only if its path follows the authority's own path. An application that the same relay serves under a different top-level path can never pass the fallback, so each of its URIs has to be registered on the client. Let the validator's options name further base paths that the fallback also accepts, matched by whole path segments. Scheme, host and port rules must still apply to them. Blank entries should count for nothing, and with no paths configured every result must stay as it is.

The fallback in IsValid takes the authority URL from the relay configuration and walks its path segments, all but the last, against the requested URI. The first mismatch, or a requested path that runs out of segments, returns false straight away. Only after that loop come the scheme, the listed hosts and the port. So the authority's path is the only path the fallback ever considers, and the options class, which carries nothing but RelayConfig, gives no way to name another.

Take an authority whose path is /suite/identity. Its segments are "/", "suite/" and "identity", so the loop compares the first two. A request for /suite/app/callback gets through it. A request for /portal/callback has "portal/" at index 1, which differs from "suite/", and the method returns false before host or port matter. If the portal sits behind the same relay, its only way in is the per-client registration that the base class checks.

I want the extra paths in the options class, because that is how configuration already reaches this validator. The relay configuration would be the other candidate, but its type is defined elsewhere and, according to the comment here, the same object goes to the relay middleware. A setting that only the redirect check reads does not belong there. The registration code already fills these options through a Configure call, so the new property can be filled the same way. That code does not set it yet, so passing it on from a public entry point is a separate step.

The property is a get-only list that starts empty. Whoever configures it adds entries, and nobody can replace it with null, so the validator can iterate without a guard. With an empty list the new lookup returns false at once, and IsValid gives exactly the answer it gives today. The existing Configure call keeps compiling because nothing it uses changes.

The path comparison now has two users, so I move it into a helper that takes the segments and how many of them must match. For the authority I still pass the segment count minus one, which keeps the present behaviour for its last segment. For an additional base path I pass the full count, because the entry itself names the directory that should match. If the requested path has fewer segments than the count, SequenceEqual sees sequences of different length and returns false, which is what the index check in the loop does today.

I do not compare with a plain string prefix, since "/portal" would then also cover "/portal-old". Each entry is trimmed of slashes, given one on either side and resolved against the authority URI, so it goes through the same escaping and splitting as the requested path. With "portal" configured, /portal/callback yields "/" and "portal/" as its first two segments, both match, and the method goes on to the scheme, host and port. /portal-old/callback yields "portal-old/" and is still refused. "portal", "/portal" and "/portal/" all mean the same thing.

Two edges need a decision. An entry that is empty or only slashes has no name left after trimming, and resolving two bare slashes would be read as the start of a host rather than a path, so I skip such entries. A request for /portal without a trailing slash has the segment "portal", not "portal/", and does not match; the entry covers what lies beneath the path, and I say so in the property's comment. The comparison stays case-sensitive, like the current one.

The header comment mentions only the authority URL, so it has to mention the additional paths as well. Tests should pin that an empty list leaves /portal/callback refused, that "portal" lets it through on a listed host with the authority's scheme and port, that a wrong port or an unlisted host is still refused, and that /portal-old/callback and a "/" entry open nothing. One case should go through the post-logout check too, since the header describes the same fallback for both.

@@ -1,11 +1,14 @@
 /*
  * Accepts a redirect or post-logout redirect URI when IdentityServer's strict per-client check
- * accepts it, and otherwise when it lies under the configured authority URL. The relay
+ * accepts it, and otherwise when it lies under the configured authority URL or under one of the
+ * additional base paths in the options. The relay
  * configuration reaches the validator through the options system. Each check parses the requested
  * URI and asks the base class first. Only if the base class refuses does it fall back to comparing
- * path segments, scheme, host and port against the authority.
+ * path segments, scheme, host and port against the authority; only the path may match an
+ * additional base path instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
@@ -22,6 +25,12 @@
     internal class AlvedorRedirectUriValidatorOptions
     {
         public Alvedor.Api.Web.Dtos.DtoRelayConfig RelayConfig { get; set; }
+
+        /// <summary>
+        /// Further base paths, such as "portal" or "/portal/", beneath which a redirect URI is accepted.
+        /// Scheme, host and port are checked as for the authority path. Empty by default.
+        /// </summary>
+        public IList<string> AdditionalBasePaths { get; } = new List<string>();
     }
 
     internal class AlvedorRedirectUriValidator : IdentityServer4.Validation.StrictRedirectUriValidator
@@ -56,12 +65,10 @@
         {
             _logger.LogTrace("{Method} ({IsValid})", nameof(IsValid), requestedUri);
             Uri issuerUri = new Uri(_options.Value.RelayConfig.AuthorityUrlComputed);
-            for (int i = 0; i < issuerUri.Segments.Length - 1; i++)
+            if (!StartsWithSegments(requestedUri, issuerUri.Segments, issuerUri.Segments.Length - 1)
+                && !IsUnderAdditionalBasePath(issuerUri, requestedUri))
             {
-                if (i >= requestedUri.Segments.Length || issuerUri.Segments[i] != requestedUri.Segments[i])
-                {
-                    return false;
-                }
+                return false;
             }
             // The host is matched against ApplicationHosts rather than the authority's own host.
             // Any listed host passes if it uses the authority's scheme and port.
@@ -71,6 +78,34 @@
                 ;
         }
 
+        /// <summary>
+        /// Every segment of an additional base path has to match. Entries that are empty or
+        /// consist only of slashes are skipped.
+        /// </summary>
+        private bool IsUnderAdditionalBasePath(Uri issuerUri, Uri requestedUri)
+        {
+            foreach (string basePath in _options.Value.AdditionalBasePaths)
+            {
+                string trimmed = basePath.Trim('/');
+                if (trimmed.Length == 0)
+                {
+                    continue;
+                }
+                // Resolved as a URI so that it is escaped and split like the requested path.
+                Uri baseUri = new Uri(issuerUri, "/" + trimmed + "/");
+                if (StartsWithSegments(requestedUri, baseUri.Segments, baseUri.Segments.Length))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool StartsWithSegments(Uri requestedUri, string[] segments, int count)
+        {
+            return requestedUri.Segments.Take(count).SequenceEqual(segments.Take(count));
+        }
+
         private bool IsValidHost(string host)
         {
             _logger.LogTrace("{Method} ({host})", nameof(IsValidHost), host);
